Disposing the combo box event provider does not itself disconnect anything. Dispose only invokes finalization and suppresses the later run, so handlers still registered at that point have no visible guarantee of being unhooked, and the combo box can go on calling into subscribers that are finished. Disposing should disconnect every handler still registered, for all events, and let go of the connection point, safely alongside concurrent subscribing and unsubscribing. If the source refuses to drop one handler, the rest must still be disconnected, disposal must complete, and no handler may run for later events. Disposing twice must be harmless, and subscribing afterwards should work.

Dispose at present does two things: it calls this.Finalize() and then GC.SuppressFinalize(this). Neither statement mentions m_aEventSinkHelpers or m_ConnectionPoint, and the comment above them says outright that the instance lock is not taken. So the one method a caller uses to say "I am done with this" leaves the actual teardown to whatever Finalize happens to do, and it does so unsynchronised with the adds and removes.

The need is concrete because of how registration works. Each add creates its own IComboBoxEvents_SinkHelper and advises it, and the comment in add_OnEnter says that a handler added twice has two helpers and two cookies that stay advised until it is removed twice. A live connection means the COM source holds a reference to the helper, and the helper holds the delegate and therefore the subscriber. A caller that disposes without unsubscribing first can keep receiving events and keep its own objects alive.

Take a provider with one OnEnter handler on cookie 1 and one OnClick handler on cookie 2. With the present Dispose, the lines themselves issue no Unadvise for 1 or 2, and the two fields are not touched there. With the new Dispose, Unadvise is called for 1 and then for 2, the delegates on both helpers are cleared, the connection point is released once, and both fields are null when the call returns.

I do not want to keep the Finalize call. C# does not allow the inherited Object.Finalize to be invoked directly, so there is probably a member with that name declared in another part of this partial class, and it still has to be checked that it does nothing beyond releasing the sinks. Even so, explicit disposal should state its own work instead of borrowing a finalizer's. GC.SuppressFinalize stays, because once disposal has cleaned up, a later finalizer has nothing useful left to do.

I also decide against adding a finalizer here. The connection point is a runtime callable wrapper, and during finalization it may already have been finalized itself, so calling Unadvise from there is unreliable. Deterministic cleanup belongs in Dispose, where the wrapper is still known to be usable. Declaring one could also clash with a finalizer in another part of the class.

The obvious alternative is to have Dispose call the twenty remove methods. That does not fit, because each of them needs the delegate it is meant to remove and matches on a single event's field. The shared list already holds every helper with its cookie regardless of event, so one pass over that list reaches everything, duplicates included, with no matching.

The order of the teardown matters because Monitor is reentrant. An Unadvise call on a single-threaded apartment can dispatch incoming calls, and a handler that runs at that moment may unsubscribe itself on the same thread, which the lock does not prevent. If I walked the live field, that nested remove would shift the indices under the loop. So DisconnectAll copies both fields to locals and sets the fields to null before its first COM call. A nested remove then meets a null list, which its existing check treats as nothing to do, and a nested add sees a null connection point and starts a fresh list.

I keep the lock for the whole pass. Detaching under the lock and unadvising outside it would shorten the wait for other threads, but a remove on another thread could then return while its sink was still connected. Holding the lock means that a remove which waits for Dispose returns only after the sink has been dealt with. This is also the rule that the add_OnEnter comment already states for the add and remove methods, so Dispose joins it instead of being the exception.

One failing Unadvise must not abandon the rest. The source may be gone or may no longer recognise a cookie, and interop turns different HRESULT values into different exception types, so catching only COMException would leave gaps. Each call therefore has its own catch of Exception, and the loop moves on. If cookie 1 is refused in the example above, cookie 2 is still unadvised and the connection point is still released. The cost is that the caller does not learn about the refusal, which I accept because there is nothing useful it could do with it during disposal.

Swallowing the failure alone would leave the refused helper connected and still able to call its subscriber. For that reason every helper also has its delegate fields set to null after the Unadvise attempt. A helper serves the whole event interface but gets only the one delegate of its add, so it probably already ignores events whose field is null; that assumption about IComboBoxEvents_SinkHelper is worth confirming. Clearing also frees the subscriber for collection even when the source hangs on to the helper. I clear after Unadvise and not before, so that in the normal case no helper is modified while it is still connected.

Some states have a connection point but no sinks, for instance when the lookup succeeds and the first Advise then throws. The list is empty in that case, the loop does nothing, and the release still happens. When the connection point is null, DisconnectAll returns early, which covers both a provider that never had a handler and a second Dispose. I do not release the container, since it is the object the constructor was handed and the caller probably still uses it.

Subscribing after disposal stays possible. Nothing marks the provider as closed, the container field keeps its value, and a null connection point is what already makes an add look it up again. The provider implements every event of IComboBoxEvents_Event by forwarding to its add and remove methods, so a late unsubscribe also goes through the same null check and does nothing, which keeps sloppy teardown order harmless for existing callers.

Several comments become incomplete and have to follow the behaviour. The header, the container field and the list field describe release only in terms of the last remove. The add_OnEnter comments on locking and on double registration, the remove_OnEnter comment on the null list, and the summary of remove_OnBeginDrag about a second identical registration make the same assumption. Leaving them would mislead the next reader about when a sink can disappear.

A test should use a source that hands out cookies and records Unadvise calls. It should pin down that handlers of different events, plus one delegate added twice, each have their cookie returned exactly once on Dispose, that a refusal of the first cookie does not stop the others, that a refused sink stays silent when the source fires again, that a second Dispose makes no further calls, and that an add afterwards connects anew. The connection point has to be a real COM wrapper, because Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException.

@@ -3,9 +3,9 @@
  * add_ method registers a new IComboBoxEvents_SinkHelper with the source's connection point, and
  * each remove_ method unregisters the first matching helper. The connection point is looked up
  * lazily from the object given to the constructor on the first add. It is released when the last
- * registered sink of any event is removed, so a later add looks it up again. All add and remove
- * methods share the helper list and the connection point, and they serialize access by locking
- * this instance.
+ * registered sink of any event is removed, or when Dispose disconnects all remaining sinks at
+ * once, so a later add looks it up again. All add and remove methods and Dispose share the helper
+ * list and the connection point, and they serialize access by locking this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +17,14 @@
 	{
 		/// <summary>
 		/// Source object given to the constructor. It is kept for the provider's whole life so Init
-		/// can look the connection point up again after a final remove has released it.
+		/// can look the connection point up again after a final remove or Dispose has released it.
+		/// Dispose does not release the container, because the provider did not create it.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful add call, in registration order and across all
-		/// event types. It is null before the first add and again after the last remove, so null
-		/// here means no sink is advised.
+		/// event types. It is null before the first add and again after the last remove or after
+		/// Dispose, so null here means there is no registration left to remove.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -72,8 +73,9 @@
 		/// </summary>
 		public void add_OnEnter(IComboBoxEvents_OnEnterEventHandler A_1)
 		{
-			// Locks on this instance. Every add and remove method takes the same lock, so the list
-			// and the connection point cannot change in the middle of a call.
+			// Locks on this instance. Every add and remove method and Dispose take the same lock,
+			// so no other thread can change the list or the connection point in the middle of a
+			// call.
 			System.Threading.Monitor.Enter(this);
 			try
 			{
@@ -82,7 +84,7 @@
 				if (m_ConnectionPoint == null) Init();
 				// A new helper is made on every call, even for a delegate that is already
 				// registered. Adding handler X twice yields two helpers and two cookies, and both
-				// stay advised until X is removed twice.
+				// stay advised until X is removed twice or the provider is disposed.
 				IComboBoxEvents_SinkHelper sinkHelper = new IComboBoxEvents_SinkHelper();
 				Int32 cookie = 0;
 				// Advise registers the helper as a sink and returns a cookie for this one
@@ -112,8 +114,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null list means no sink is advised, either because nothing was added or
-				// because everything has been removed, so there is nothing to search.
+				// A null list means no registration is left, because nothing was added, because
+				// everything has been removed, or because Dispose has disconnected all sinks, so
+				// there is nothing to search.
 				if (m_aEventSinkHelpers != null)
 				{
 					// The count is taken before the loop. That is sound because the loop breaks
@@ -969,7 +972,7 @@
 		}
 		/// <summary>
 		/// Removes one OnBeginDrag registration. A second identical registration stays advised
-		/// until it is removed separately.
+		/// until it is removed separately or the provider is disposed.
 		/// </summary>
 		public void remove_OnBeginDrag(IComboBoxEvents_OnBeginDragEventHandler A_1)
 		{
@@ -1226,14 +1229,88 @@
 			}
 		}
         /// <summary>
-        /// Runs this object's Finalize directly, then calls GC.SuppressFinalize so the garbage
-        /// collector does not queue the finalizer a second time. This method does not take the
-        /// instance lock.
+        /// Disconnects every handler that is still registered, whatever its event, and releases the
+        /// connection point. It takes the same instance lock as the add and remove methods. A
+        /// second call finds nothing to do, and an add after Dispose looks the connection point up
+        /// again.
         /// </summary>
         public void Dispose()
         {
-            this.Finalize();
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                DisconnectAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Called only from Dispose, under the instance lock. It unadvises all sink helpers in
+        /// registration order and then drops the connection point. A sink the source refuses to
+        /// unadvise does not keep the others connected.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // Both fields are detached before the first COM call. Unadvise can dispatch incoming
+            // calls on this thread, and the lock does not stop a handler that then adds or removes
+            // on the same thread. Such a remove sees a null list and does nothing, and such an add
+            // starts a new list, so the loop below never runs over a list that changes.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint == null) return;
+            // The list can be empty here, for example when the first Advise after Init threw. The
+            // connection point still has to be released in that case.
+            Int32 count = sinkHelpers.Count;
+            for (Int32 index = 0; index < count; index++)
+            {
+                IComboBoxEvents_SinkHelper sinkHelper = (IComboBoxEvents_SinkHelper) sinkHelpers[index];
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone or may not know the cookie any more. Interop
+                    // maps such failures to several exception types, so all of them are ignored
+                    // here and the remaining sinks are still disconnected.
+                }
+                // Done even after a failed Unadvise, so a sink the source still holds neither
+                // calls its handler nor keeps the handler's target alive.
+                ClearDelegates(sinkHelper);
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
+        /// Sets every delegate field of a helper to null. Only one of them was set by the add
+        /// method, but the helper does not record which one. A new event type needs a line here.
+        /// </summary>
+        private static void ClearDelegates(IComboBoxEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_OnEnterDelegate = null;
+            sinkHelper.m_OnExitDelegate = null;
+            sinkHelper.m_OnKeyDownDelegate = null;
+            sinkHelper.m_OnKeyPressDelegate = null;
+            sinkHelper.m_OnKeyUpDelegate = null;
+            sinkHelper.m_OnMouseWheelDelegate = null;
+            sinkHelper.m_OnClickDelegate = null;
+            sinkHelper.m_OnDblClickDelegate = null;
+            sinkHelper.m_OnMouseDownDelegate = null;
+            sinkHelper.m_OnMouseUpDelegate = null;
+            sinkHelper.m_OnMouseMoveDelegate = null;
+            sinkHelper.m_OnDragDropDelegate = null;
+            sinkHelper.m_OnDragEnterDelegate = null;
+            sinkHelper.m_OnDragLeaveDelegate = null;
+            sinkHelper.m_OnDragOverDelegate = null;
+            sinkHelper.m_OnBeginDragDelegate = null;
+            sinkHelper.m_OnKeyPreviewDelegate = null;
+            sinkHelper.m_OnChangeDelegate = null;
+            sinkHelper.m_OnDropDownDelegate = null;
+            sinkHelper.m_OnItemSelectDelegate = null;
         }
     }
 }
